One element can be entered as a starting point of the same structure more than once, under different names. Removing or renaming a starting point by structure and element always acts on the first one found, so a caller who means another has to know its guid. Let callers also give the name of the starting point they mean, compared exactly, for both operations. A missing or empty name is refused. Removing a name that is not there is no error; renaming one is, with a message that says so. Existing calls must behave as they do now.

Every call to AddStartingPoint without a guid passes Guid.NewGuid() on, and the comment there says each call creates a distinct row. Nothing in that step asks whether the structure already has a starting point on the same element, so one pair of structure and element can end up with several rows that differ in guid and name. Whether the database forbids it is still to be checked, but the removal code already has a comment for the case of several matching rows, so I take it as possible.

The methods that work on a pair do not follow through on that. RemoveStartingPoint reads all rows for the structure guid and the element guid, and then calls Delete on startingPointsTable[0]. ModifyStartingPoint reads by the same pair and takes Rows[0]. In both, the name plays no part in choosing the row. In the rename, the only name passed in is the new one.

Take a structure S and an element E with two rows, read in the order "Wejście", "Awaria". Today RemoveStartingPoint(S, E) marks "Wejście" as deleted, and there is no way to say "Awaria" in that call. ModifyStartingPoint(S, E, "Serwis") turns "Wejście" into "Serwis" and leaves "Awaria" alone, even if the caller wanted the opposite. No ordering is visible in the read either, so which row comes first is probably up to the database.

The name is the natural way to tell such rows apart, because the caller supplied it when the point was added. The guid would be stricter, but the short AddStartingPoint makes it up inside the call and passes it straight on, so a caller who used that form probably never learned it. I therefore add an overload of each operation that takes the name of the starting point meant, next to the existing forms.

The existing signatures have to stay. The object model calls RemoveStartingPoint with two identifiers and ModifyStartingPoint with two identifiers and a string, and those calls must compile and do what they do today. The new removal form has three parameters and the new rename form has four, so neither competes with the old ones in overload resolution.

To avoid two copies of each body, the present bodies become private methods, RemoveStartingPointOfPair and ModifyStartingPointOfPair, with one extra name argument. The old public methods pass null for it, which means the first row found. The new public methods pass the caller's name.

That null must not leak out. If the public three-argument removal accepted null as "any", a caller with an unset variable would delete the first row without noticing. So both new overloads check the name against null and String.Empty before they go on, using the same CParamValidator form that the file uses for names, and each adds its own info text. The identifiers are still validated in the shared body, so a call with both a bad name and a bad identifier hears about the name first.

I considered putting the name into the read request as a third condition. Choosing the row in memory is the better fit here. The read for the pair stays exactly as it is for old and new callers, and the comparison does not depend on how the database treats letter case. The number of rows for one pair is probably tiny, so reading them all costs nothing worth saving.

The choice itself goes into one helper, FindStartingPointRow, which walks the table and returns the first row that fits, or null. With a null name the first row always fits, which equals index 0 when the table has rows and null when it is empty. That matches the old count tests in both methods. With a name it uses string.Equals with StringComparison.Ordinal, so "awaria" does not match "Awaria".

With the rows from the example, RemoveStartingPoint(S, E, "Awaria") skips index 0, stops at index 1 and deletes that row, while "Wejście" stays untouched in the table. ModifyStartingPoint(S, E, "Awaria", "Serwis") sets the name on the second row only. RemoveStartingPoint(S, E) still deletes "Wejście", as before.

When nothing matches, I keep the difference the two operations already have. Removal treats a missing pair as no error, so a name that no row has is no error either: the row is null and no save request is made. Renaming reports a missing point as an exception in the result. The present text says that the element was not found in the structure, which would mislead when the element is there under another name. With a current name given, the text says instead that no starting point of that name was found for the element; the old call keeps its old text.

Two rows of the same pair may also share one name, since adding does not look for that. The name then picks the first of them, and the guid remains the only exact key. I do not add a uniqueness rule to adding or renaming, because that would refuse calls that pass today. A row whose name is null in the table would probably throw when the typed property is read, and the catch around it should put that in the result; both add and rename refuse such names, so I leave it.

Several comments need care. The one before the removal says that the count test skips the delete after a failed read; that test gives way to a null check, so the wording has to follow. The comments about the first matching row and about reading "the row" for a pair need the same treatment, and the summary at the top of the file should mention that a name can narrow the pair.

Tests should start from two rows on one pair and check that naming the second one removes or renames it and leaves the first as it was. They should also pin that the calls without a name still act on the first row, that a name differing only in case matches nothing, that an unknown name is silent on removal and an error on rename with the new text, and that null and empty names are refused before any row is touched.

@@ -3,7 +3,9 @@
  * conditions over the structures table. Starting points are rows linking a structure guid to an
  * element guid under a name. Reads join those rows to element rows. Writes load or create rows in
  * a standalone StartingPointsDataTable, change or delete them, and pass the table to the reserved
- * save command. Every public entry point validates its parameters, calls Initialize, and for
+ * save command. Removing or renaming by structure and element can also be narrowed by the name of
+ * the starting point, because one element may be entered several times under different names.
+ * Every public entry point validates its parameters, calls Initialize, and for
  * writes calls CanChangeStruct with Modify before doing any data access under the application
  * state lock. Failures and caught exceptions are collected in the returned CResult instead of
  * being thrown. TranslateStructCondition is recursive, and both similarity lookups run their
@@ -132,7 +134,9 @@
 		public static IResult AddStartingPoint(IIdentifier structureId, IIdentifier elementId, string name)
 		{
 			// Generates a fresh Guid for the new starting point, so each call through this
-			// overload creates a distinct row.
+			// overload creates a distinct row. An element added twice to one structure therefore
+			// has two rows, which RemoveStartingPoint and ModifyStartingPoint can tell apart by
+			// name.
 			return FStructures.AddStartingPoint(Guid.NewGuid(), structureId, elementId, name);
 		}
 
@@ -218,6 +222,59 @@
 		/// <returns>wynik operacji</returns>
 		public static IResult RemoveStartingPoint(IIdentifier structureId, IIdentifier elementId)
 		{
+			// No name is given, so the first row found for the pair is removed.
+			return FStructures.RemoveStartingPointOfPair(structureId, elementId, null);
+		}
+
+		/// <summary>
+		/// Usuwanie punktu startowego o podanej nazwie z struktury
+		/// </summary>
+		/// <param name="structureId">Identyfikator Struktury</param>
+		/// <param name="elementId">Identyfikator elementu</param>
+		/// <param name="name">Nazwa usuwanego punktu startowego</param>
+		/// <returns>wynik operacji</returns>
+		public static IResult RemoveStartingPoint(IIdentifier structureId, IIdentifier elementId, string name)
+		{
+			// The name is required here. A null passed on would mean the first row of the pair,
+			// and a caller with an unset name would remove the wrong starting point.
+			CResult res = EVRIVIKParamsValidator.Validate("FStructures.RemoveStartingPoint", new IParamValidator[]
+			                                                                      {
+			                                                                      		new CParamValidator("name", name, null, String.Empty)
+			                                                                      });
+			if (!res.Success)
+			{
+				res.AddInfo("Nie można usunąć punktu startowego ze struktury gdyż nie określono jego nazwy");
+				return res;
+			}
+
+			return FStructures.RemoveStartingPointOfPair(structureId, elementId, name);
+		}
+
+		/// <summary>
+		/// Picks one row from the starting points read for a structure and element pair. With a
+		/// null name it is the first row, otherwise the first row whose name is equal under
+		/// ordinal, case-sensitive comparison. Returns null when no row fits.
+		/// </summary>
+		private static DataSetStruct.StartingPointsRow FindStartingPointRow(DataSetStruct.StartingPointsDataTable startingPointsTable, string name)
+		{
+			for (int i = 0; i < startingPointsTable.Count; i++)
+			{
+				DataSetStruct.StartingPointsRow row = startingPointsTable[i];
+				if (name == null || string.Equals(row.Name, name, StringComparison.Ordinal))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes one starting point of a structure and element pair. A null name selects the
+		/// first row found.
+		/// </summary>
+		private static IResult RemoveStartingPointOfPair(IIdentifier structureId, IIdentifier elementId, string name)
+		{
 			// Both identifiers must be present, because the row is located by the pair of
 			// structure guid and element guid.
 			CResult res = EVRIVIKParamsValidator.Validate("FStructures.RemoveStartingPoint", new IParamValidator[]
@@ -253,16 +310,18 @@
 
 					// Loads the rows matching both the structure guid and the element guid. The
 					// read result is added but not checked; a failed read leaves the table empty,
-					// and the count test below then skips the delete.
+					// so no row is found below and the delete is skipped.
 					res.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(startingPointsTable, new CCondition(startingPointsTable.StructureGuidColumn, structureId.GuidId), new CCondition(startingPointsTable.ElementGuidColumn, elementId.GuidId))));
 
-					// Removing a pair that has no row is not an error, and res keeps whatever the
-					// read reported. When several rows match, only the first is deleted.
-					if (startingPointsTable.Count != 0)
+					// Removing a pair that has no row, or a name that none of its rows has, is not
+					// an error, and res keeps whatever the read reported. When several rows match,
+					// only the first is deleted.
+					DataSetStruct.StartingPointsRow row = FindStartingPointRow(startingPointsTable, name);
+					if (row != null)
 					{
 						// Delete on a loaded row marks it Deleted instead of dropping it from the
 						// table, so the save request still receives it.
-						startingPointsTable[0].Delete();
+						row.Delete();
 						IDALRequest req = DALMaker.MakeRequest("EVRIVIKReservedCommandSave", startingPointsTable);
 						res.Add(DALFExec.ExecuteCmd(req));
 					}
@@ -347,6 +406,40 @@
 		/// <param name="name">Nazwa punktu startowego</param>
 		/// <returns>wynik operacji</returns>
 		public static IResult ModifyStartingPoint(IIdentifier structureId, IIdentifier elementId, string name)
+		{
+			// No current name is given, so the first row found for the pair is renamed.
+			return FStructures.ModifyStartingPointOfPair(structureId, elementId, null, name);
+		}
+
+		/// <summary>
+		/// Modyfikacja istniejącego punktu startowego o podanej nazwie
+		/// </summary>
+		/// <param name="structureId">Identyfikator Struktury</param>
+		/// <param name="elementId">Identyfikator elementu</param>
+		/// <param name="currentName">Dotychczasowa nazwa punktu startowego</param>
+		/// <param name="name">Nowa nazwa punktu startowego</param>
+		/// <returns>wynik operacji</returns>
+		public static IResult ModifyStartingPoint(IIdentifier structureId, IIdentifier elementId, string currentName, string name)
+		{
+			// As in RemoveStartingPoint, a missing name must not fall back to the first row.
+			CResult res = EVRIVIKParamsValidator.Validate("FStructures.ModifyStartingPoint", new IParamValidator[]
+			                                                                      {
+			                                                                      		new CParamValidator("currentName", currentName, null, String.Empty)
+			                                                                      });
+			if (!res.Success)
+			{
+				res.AddInfo("Nie można zmienić właściwości punktu startowego struktury gdyż nie określono jego dotychczasowej nazwy");
+				return res;
+			}
+
+			return FStructures.ModifyStartingPointOfPair(structureId, elementId, currentName, name);
+		}
+
+		/// <summary>
+		/// Renames one starting point of a structure and element pair. A null currentName selects
+		/// the first row found.
+		/// </summary>
+		private static IResult ModifyStartingPointOfPair(IIdentifier structureId, IIdentifier elementId, string currentName, string name)
 		{
 			// The identifiers are checked against null and CIdentifier.Empty, and name against
 			// null and String.Empty. The operation name reuses the StructuresGetElements resource.
@@ -382,7 +475,7 @@
 				{
 					DataSetStruct.StartingPointsDataTable startingPointsTable = new DataSetStruct.StartingPointsDataTable();
 
-					// Reads the row for the structure and element pair. Only its name is changed
+					// Reads all rows for the structure and element pair. Only one name is changed
 					// later; the structure and element guids stay as they are.
 					res.Add(
 						DALFExec.ExecuteCmd(
@@ -394,12 +487,11 @@
 					// produces a save.
 					if (res.Success)
 					{
-						if (startingPointsTable.Rows.Count > 0)
+						DataSetStruct.StartingPointsRow row = FindStartingPointRow(startingPointsTable, currentName);
+						if (row != null)
 						{
 							// Only the first matching row is renamed. Rows loaded from storage
 							// become Modified when a column is set.
-							DataSetStruct.StartingPointsRow row = startingPointsTable.Rows[0] as DataSetStruct.StartingPointsRow;
-
 							row.Name = name;
 
 							// row.Table is startingPointsTable itself, so the save request carries
@@ -410,8 +502,17 @@
 						else
 						{
 							// Unlike removal, a missing starting point counts as an error here. It
-							// is reported as an exception added to the result.
-							res.Add(new Exception("Nie odnaleziono elementu w strukturze"));
+							// is reported as an exception added to the result. When a current name was
+							// given, the element may still be a starting point under another name, so
+							// the text speaks of the name.
+							if (currentName == null)
+							{
+								res.Add(new Exception("Nie odnaleziono elementu w strukturze"));
+							}
+							else
+							{
+								res.Add(new Exception("Nie odnaleziono w strukturze punktu startowego o podanej nazwie dla tego elementu"));
+							}
 						}
 					}
 				}
